When renaming or deleting a template fails after the user has already confirmed the dialog, the log still says that opening the dialog failed, and it never says which template was involved. Log entries should name the step that actually failed and the template concerned, so failures can be traced.

Both handlers funnel everything into one catch. In the rename handler, `RenameUserTemplate` and `RefreshTemplates` sit in the same try as the rest, so an exception from either is logged as "Open rename-template dialog failed". The delete handler does the same with `DeleteUserTemplate` and "Open delete-template dialog failed". By the time these calls run, the user has already answered, so the message blames a step that succeeded. It also leaves out the template name, although templates are addressed by name, and only the exception text might happen to reveal it.

I give the work after the dialog its own try and catch inside the existing one, with a message about applying the rename or the deletion. The outer catch then covers only what comes before that point, so its wording becomes true, and it gains the template name. A variable tracking the current step would also work, but it has to be declared ahead of the try and updated along the way, which is easier to let drift. I keep the service call and the refresh together: both belong to applying the change, and the logged exception carries the stack that tells them apart.

Take a template "Sales" renamed to " Sales 2 " where the service throws. Today the entry starts with "[DiyPageTemplateSelectorView] Open rename-template dialog failed: ". Afterwards it starts with "[DiyPageTemplateSelectorView] Apply rename of template 'Sales' to 'Sales 2' failed: ". The new name is trimmed once into a local, so the log shows exactly what the service is given. A failed deletion of "Sales" reads "Apply deletion of template 'Sales' failed: ".

Exceptions must still never leave these handlers, so the inner catch logs and does not rethrow, which also avoids a second entry. As now, a service call that throws skips the refresh. If the service renames the definition object in place, a refresh failure after a rename would show the new name twice; that still has to be checked. A test should make the service call throw in each handler and pin down one entry, with the apply wording and the template name, and a separate case should make the dialog itself throw and expect the opening wording.

@@ -527,12 +527,20 @@
 
                 // Templates are addressed by name: the old name identifies the template and the
                 // new name is trimmed first. A refresh follows so every category shows the change.
-                _templateService.RenameUserTemplate(template.Name, newName.Trim());
-                RefreshTemplates();
+                var trimmedName = newName.Trim();
+                try
+                {
+                    _templateService.RenameUserTemplate(template.Name, trimmedName);
+                    RefreshTemplates();
+                }
+                catch (Exception exception)
+                {
+                    LogHelper.Quote.LogError($"[DiyPageTemplateSelectorView] Apply rename of template '{template.Name}' to '{trimmedName}' failed: " + exception);
+                }
             }
             catch (Exception exception)
             {
-                LogHelper.Quote.LogError("[DiyPageTemplateSelectorView] Open rename-template dialog failed: " + exception);
+                LogHelper.Quote.LogError($"[DiyPageTemplateSelectorView] Open rename-template dialog for '{template.Name}' failed: " + exception);
             }
         }
 
@@ -558,12 +566,19 @@
                 }
 
                 // Deletes by name, then rebuilds every category.
-                _templateService.DeleteUserTemplate(template.Name);
-                RefreshTemplates();
+                try
+                {
+                    _templateService.DeleteUserTemplate(template.Name);
+                    RefreshTemplates();
+                }
+                catch (Exception exception)
+                {
+                    LogHelper.Quote.LogError($"[DiyPageTemplateSelectorView] Apply deletion of template '{template.Name}' failed: " + exception);
+                }
             }
             catch (Exception exception)
             {
-                LogHelper.Quote.LogError("[DiyPageTemplateSelectorView] Open delete-template dialog failed: " + exception);
+                LogHelper.Quote.LogError($"[DiyPageTemplateSelectorView] Open delete-template dialog for '{template.Name}' failed: " + exception);
             }
         }
 
